The money tree reward table gives every row the same alternating blue stripes, so players must read all the gold figures to find the best payout. Make the row with the highest gold award stand out, so the damage worth aiming for is obvious at a glance.

Today the loop in OnInitSceneData passes each damage value and its index to CreateItems, and the row background depends only on whether that index is even or odd. Even rows get 14, 28, 75 and odd rows get 67, 85, 133. Nothing in that choice looks at gold, so the most rewarding row looks like any other row of its parity.

The best row has to be known before any row is coloured, so I work it out ahead of the creation loop with GetMoneyAwardByHurt and hand CreateItems a flag for the matching index. Simply taking the last entry would be shorter, but it relies on the damage list being in ascending order, which is probably so but would still have to be checked. Comparing the awards does not need that. I mark the row through SpriteBG rather than by tinting the labels. Later rows are clones of the first one, so a label tint on row 0 would carry over to all of them, whereas the background is set explicitly for every row.

Take damages 10000, 50000 and 100000 with awards 100, 500 and 500. The present backgrounds are dark blue, lighter blue, dark blue. With the new rule the comparison is strictly greater, so the first row to reach 500 wins: index 1 turns amber at 133, 99, 28, and index 2 stays dark blue. With awards 300, 200 and 100, index 0 turns amber, and the other two keep lighter blue and dark blue. On a tie the earlier row is marked, which under ascending damage is the cheapest way to the top award.

An empty list runs neither loop, so no row is created or coloured, and a single entry is simply its own best row. CreateItems is private, and HRSceneActivityDuplicatePass opens this scene by type only, so that caller is unaffected. A test should pin the marked index for an ascending list, a descending list and a tie, and check that exactly one row is amber. Label legibility on amber still has to be checked against the prefab.

@@ -98,9 +98,19 @@
 			if (trans.name == "Item")
 			{
 				List<int> listHrut = HRXmlDuplicate.GetInstance().GetListMoneyHurts();
+				// On a tie the earliest row with the highest gold award is the one marked.
+				int topIndex = 0;
+				for(int i = 1; i < listHrut.Count; i++)
+				{
+					if (HRXmlDuplicate.GetInstance().GetMoneyAwardByHurt(listHrut[i]) > HRXmlDuplicate.GetInstance().GetMoneyAwardByHurt(listHrut[topIndex]))
+					{
+						topIndex = i;
+					}
+				}
+
 				for(int i = 0; i < listHrut.Count; i++)
 				{
-					CreateItems(listHrut[i], trans.gameObject, i);
+					CreateItems(listHrut[i], trans.gameObject, i, i == topIndex);
 				}
 			}
 		}
@@ -110,7 +120,7 @@
 	{
 	}
 
-	private void CreateItems(int id, GameObject itemMode, int index)
+	private void CreateItems(int id, GameObject itemMode, int index, bool isTopGold)
 	{
 		GameObject item = null;
 
@@ -125,9 +135,13 @@
 			item = itemMode;
 		}
 
-		// Even rows take the darker of two background colours and odd rows the lighter, giving
-		// alternating stripes.
-		if (index % 2 == 0)
+		// The row with the highest gold award gets an amber background. Of the others, even rows
+		// take the darker of two blues and odd rows the lighter, giving alternating stripes.
+		if (isTopGold)
+		{
+			PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteBG").color = new Color(133.0f/255, 99.0f/255, 28.0f/255);
+		}
+		else if (index % 2 == 0)
 		{
 			PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteBG").color = new Color(14.0f/255, 28.0f/255, 75.0f/255);
 		}
